The average calculator can only average every cell it has taken since the last reset, so a moving average, such as the mean of the latest three cells of a column, cannot be had from it. Callers should be able to ask, at construction, for an average over a fixed number of the most recent counted cells. Zero and null cells should be treated as they are in the plain average. Saving and resuming a column must continue the moving average correctly. A size below one should be refused as an illegal argument. Calculators built as today must behave exactly as before.

The class keeps two numbers, the sum it gets from its base and its own counter. Each non-null cell that is let through bumps the counter and goes to base.addDataCell. The header comment says that compute formats sum divided by counter and then puts the raw sum back. Nothing ever leaves those two numbers except through reset or setState, which replace both outright, so the result is always the mean of everything a column has counted since its reset.

A moving average needs one thing that these fields cannot supply: what the oldest cell contributed. Once 2, 4 and 9 have gone into the sum, all that remains is 15 and 3, and no arithmetic on that pair gets the 2 out again. The calculator therefore has to remember the share of each cell that is still inside the range, and only when a range has been asked for.

The most natural place to ask is a second constructor taking the size after the two present arguments. The result calculators construct this class with false for the flag and the detail calculator constructs it with true, each with two arguments. Those calls keep binding to the present constructor, which leaves the window field null, and every new branch tests that field. I prefer this to a subclass because nonZero, counter and the state container all belong to this class, and a subclass would need them opened up.

I do not want to read the cell's number myself. The base class knows how a data cell turns into an amount, and its static day and second handling suggests that this is not always a plain read. Its sum logic adds onto the sum field, so if I set the field to zero just before forwarding a cell, what stands there afterwards is that cell's share. Taking the difference between the sums before and after would look equivalent, but it loses digits as soon as the running sum is much larger than the cell.

The same concern decides how a cell leaves. Subtracting the dropped share is cheaper, yet it keeps rounding errors from cells that are long gone. With a size of two and the values 1E16, 1 and 2, the 1 vanishes when it is added to 1E16, and after subtracting 1E16 the sum is 2 where it should be 3. Adding up the remaining shares again gives 3. That costs one pass over the window per cell, which is fine for the small sizes a moving average normally uses.

Adding oldest first has a pleasant side effect. While the window is not yet full, the additions run in the same order as the plain running sum, so a window larger than the column gives the same total as no window at all, provided the base does nothing but add. A queue gives that order for free, together with cheap removal at the front. A hand-made ring buffer would need a slot index that also has to be reset, saved and restored.

For a concrete case, take the cells 2, 4 and 9. Today the sums are 2, 6 and 15 with counters 1, 2 and 3, so the averages are 2, 3 and 5. With a size of two, the first two results are the same, because the window is still filling. The third cell pushes the 2 out, which leaves 4 and 9, a sum of 13, a counter of 2 and an average of 6.5. The counter simply follows the number of shares held, so the existing division needs no change.

Zero and null cells should follow the rules already in force. The present comment gives 6 and a zero cell as 6 / 2 = 3, so a zero takes up a place in the window with a share of zero. The cells 6, 0 and 4 over two places then end at 2. A null cell does not bump the counter today, so it must not push anything out either; it goes on to the base class as it does now. Cells turned away by the flag end at the return false and never reach the window.

The return value of base.addDataCell is passed through unchanged. Today the counter rises before that call, whatever it answers, and the window mirrors this by taking the share regardless of the answer. Treating a false answer differently only in windowed mode would make the two averages disagree on the same cells, which would be a surprise nobody asked for.

State handling is where this could go wrong quietly. The container carries sum and counter, and resuming with only those would leave the queue holding shares from some other column. So the container also takes the shares, copied into an array that later cells cannot touch. On resume a fresh queue is built from that array, which allows the same saved state to be resumed more than once. Saving after 2 and 4, using the calculator elsewhere, then resuming and adding 9 has to give 6.5 again.

Reset has to empty the queue as well as zero the counter. Otherwise the first cell of the next column would be averaged with leftovers from the previous one: the counter would jump back to the number of shares held as soon as a cell arrived. A size of zero or less has no sensible meaning, and I would rather refuse it at construction with an IllegalArgumentException than quietly fall back to the full average.

One limit remains. Whatever else the base class records about the cells it has seen, probably things such as units, is not undone when a cell leaves the window; it lasts until reset. For a column of uniform cells this makes no difference, but it still has to be checked how the base behaves with mixed ones before the new mode is used there. It also has to be checked that its sum logic is purely additive for day and time values.

Tests should pin down the run 2, 4, 9 over two cells with its three averages, a zero and a null in the middle of a run, and a window longer than the column compared with the plain average. They should also cover reset between two columns, resuming the same state twice, the 1E16 case, and the refusal of size zero. A run through the two-argument constructor, including a save and resume, guards the present behaviour.

@@ -4,7 +4,12 @@
  * sum logic. compute briefly swaps the running sum for sum / counter, lets the base class format
  * that value, then restores the raw sum. reset and the state container keep the counter in step
  * with the sum, so the grid pass in DetailCalculatorSiblingsOnly can save and resume both.
+ *
+ * With a window size the average moves: only the latest cells that count are kept, each with its
+ * own share of the sum, and sum and counter always describe just those cells. The shares are reset,
+ * saved and resumed together with the two numbers.
  */
+using System.Collections.Generic;
 using java;
 using static dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation;
@@ -29,6 +34,12 @@
 
         private int counter;
 
+        // Number of latest counted cells to average; 0 when every cell since the last reset counts.
+        private int windowSize;
+
+        // Share of the sum of each cell inside the window, oldest first; null without a window.
+        private Queue<double> window;
+
         [LineNumberTable(new byte[]
         {
             159, 136, 99, 106, 103
@@ -36,6 +47,21 @@
         public AverageCalculator(IListCalculationValueFactory valueFactory, bool nonZero) : base(valueFactory, false)
         {
             this.nonZero = nonZero;
+        }
+
+        /// <summary>
+        /// Creates a moving average over the latest windowSize cells that count. Until that many
+        /// cells have arrived, the average covers the ones that are there. NULL cells and cells
+        /// rejected by the nonZero flag take no place in the window.
+        /// </summary>
+        public AverageCalculator(IListCalculationValueFactory valueFactory, bool nonZero, int windowSize) : this(valueFactory, nonZero)
+        {
+            if (windowSize < 1)
+            {
+                throw new java.lang.IllegalArgumentException("windowSize must be at least 1: " + windowSize);
+            }
+            this.windowSize = windowSize;
+            window = new Queue<double>();
         }
 
         [LineNumberTable(new byte[]
@@ -50,11 +76,42 @@
                 // them, so a cell of 6 plus a zero cell gives 6 / 2 = 3.
                 if (dataCell.getValueException() != ValueException.NULL)
                 {
+                    if (window != null)
+                    {
+                        return addToWindow(dataCell);
+                    }
                     counter++;
                 }
                 return base.addDataCell(dataCell);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes one counted cell into the window, drops the oldest one if the window is over its
+        /// size, and rebuilds sum and counter from the cells that remain.
+        /// </summary>
+        private bool addToWindow(IRsDataCellBase dataCell)
+        {
+            // The sum logic adds onto the sum field, so starting it at zero leaves exactly the
+            // share of this cell there.
+            sum = 0.0;
+            bool added = base.addDataCell(dataCell);
+            window.Enqueue(sum);
+            if (window.Count > windowSize)
+            {
+                window.Dequeue();
+            }
+            counter = window.Count;
+            // Adding up the remaining shares, rather than subtracting the dropped one, keeps the
+            // rounding errors of dropped cells out of the sum; 1E16, 1 and 2 over two cells give
+            // 3, whereas a subtraction would leave 2.
+            sum = 0.0;
+            foreach (double share in window)
+            {
+                sum += share;
+            }
+            return added;
         }
 
         [LineNumberTable(new byte[]
@@ -87,6 +144,10 @@
         {
             base.reset();
             counter = 0;
+            if (window != null)
+            {
+                window.Clear();
+            }
         }
 
         [LineNumberTable(72)]
@@ -94,7 +155,10 @@
         {
             // Both numbers are captured because resuming a column needs the divisor as well as the
             // total.
-            return new StateContainer(sum, counter);
+            // A moving average also needs the single shares to know what to drop next; the array is
+            // a copy, so later cells do not alter a saved state.
+            double[] shares = window == null ? null : window.ToArray();
+            return new StateContainer(sum, counter, shares);
         }
 
         [LineNumberTable(new byte[]
@@ -107,6 +171,11 @@
             StateContainer container = (StateContainer)stateContainer;
             sum = container.sum;
             counter = container.counter;
+            if (window != null)
+            {
+                // A fresh queue leaves the container untouched, so it can be resumed again.
+                window = new Queue<double>(container.shares);
+            }
         }
 
         [HideFromJava]
@@ -125,10 +194,14 @@
 
             internal int counter;
 
-            internal StateContainer(double sum, int counter)
+            // Shares of the cells inside the window, oldest first; null without a window.
+            internal double[] shares;
+
+            internal StateContainer(double sum, int counter, double[] shares)
             {
                 this.sum = sum;
                 this.counter = counter;
+                this.shares = shares;
             }
         }
     }
